Returning players on the revive prompt have no way to decline. Once they have revived before, the screen shows the revive-now and ad buttons and only moves to game over when the revive timer runs out. Someone who does not want to spend an item or watch an ad has to sit through the whole countdown. Add an optional way to give up straight to game over.

It should only be offered when declining makes sense. The first-time free revive must still be taken. A decline during an ad must not race with the ad's result. Scenes without the control must behave as they do today.

Today `begin` picks one of two paths based on `HasRevived`, which lives in `xDataPrefs` and so lasts across sessions. On the first visit, the ad button is scaled to `Vector3.zero` and a one-shot timer fires at half the tween duration. That timer stops the tween and reveals `FirstRevive`, and no game-over path is armed. On later visits, the ad button is shown only on Android and the one-shot timer calls `_machine.changeState<GameOverUIState>()` after the full `reviveNowTweener.duration`. The only exits from that second path are a successful revive through either button, or the timer running out.

That is the gap. A returning player who has decided not to continue has no control that ends the prompt. With a tween duration of, say, 3 seconds, reaching game over always takes those 3 seconds, whatever the player does. If they have no "Xhp07" stock, pressing revive-now does nothing visible: `Use()` fails, `HasRevived` is already true, nothing switches and the timer keeps counting. The screen effectively holds them hostage until the countdown ends.

I want an optional give-up button, exposed as a public `GameObject` next to the other button references so it can be wired in the inspector. Being optional matters. The screen is built elsewhere through `Screen<ReviveUIState>(root, "Revive")`, and existing prefabs probably have nothing to assign to it. So every touch of the new reference checks for null. `Awake` registers the click handler only when the button exists, and a small helper that sets its visibility returns early when it is missing. A scene without the button then behaves exactly as before.

For showing and hiding, I follow what the file already does for the ad button, which is to toggle `transform.localScale` between `Vector3.zero` and `Vector3.one`. I considered `SetActive`, which the file uses for `FirstRevive`. Scale is used for the buttons, though, and keeping the two buttons consistent makes the prefab easier to reason about. In the first-time branch the give-up button is hidden next to the ad button. In the returning branch it is shown on every platform, because declining has nothing to do with ads.

The handler itself mirrors what the timer's own callback does. It calls `revivieTimer.Close()` and then `_machine.changeState<GameOverUIState>()`. Closing the timer first is essential. Otherwise the one-shot timer would still fire later and call `changeState<GameOverUIState>()` a second time from whatever state the machine is in by then. Reusing the exact state switch from the timer means the give-up path and the timeout path end up in the same place, so game over does not need to know how it was reached.

There are two guards in the handler. First, it returns when `HasRevived` is false. The button is already scaled to zero on that path, but the first-time flow is meant to force the free revive, and the state should not depend on how the UI toolkit treats clicks on a zero-scale widget. It also does not touch `HasRevived`. Giving up is not a revive, and the flag's meaning is kept as is because it is stored data.

The second guard covers the ad. `OnReviveFreeButtonClick` pauses the timer and hands a callback to `AdColonyInit.ShowV4VC`. That callback later either restarts the timer or closes it and switches to `GamingUIState`. If the player gave up while the ad was pending, the timer would be closed and the machine would be in game over. Then the success callback would still switch to gaming and call `GamingManager.Revive()`, or the failure callback would restart a closed timer. To avoid that, I track a private flag that is set just before the ad is requested and cleared at the start of its callback. The give-up handler does nothing while the flag is set. The flag is also reset at the top of `begin`, so an ad callback that never arrived during an earlier visit cannot leave the button dead on the next one. I prefer refusing the click over trying to cancel the ad, because nothing in this file shows a way to cancel it.

Here are the two examples. Take a returning player, with `HasRevived` true and a tween of 3 seconds, who presses give-up after 0.5 seconds. Today no such button exists, and game over comes at 3 seconds. With the change, the timer is closed at 0.5 seconds and the machine switches to `GameOverUIState` at once. Now take a first-time player with `HasRevived` false. The give-up button sits at zero scale, and a stray click returns without closing the timer. `FirstRevive` still appears at half the duration, and revive-now still revives even when `Use()` fails and sets `HasRevived`.

A few comments need to follow the code. The header lists how the prompt can end, so it gains a sentence about giving up. The comment in the ad handler says pausing keeps game over from firing during the ad, so it should now also say that giving up is ignored until the ad reports back. The comment on `revivieTimer` already says the click handlers close it after `begin`, and that stays true for the new handler.

A test should pin down three cases. With `HasRevived` true, clicking give-up closes the timer and the state becomes `GameOverUIState`, and the timer never fires afterwards. With `HasRevived` false, the click changes nothing. While an ad request is outstanding, the click changes nothing, and once the callback arrives, a failed ad restarts the timer and a successful one revives, both as today. It is also worth checking that a prompt with no give-up button assigned opens and runs both paths without errors.

@@ -4,7 +4,8 @@
  * tween halfway and reveals FirstRevive. On later visits, the timer switches to GameOverUIState
  * once the full tween duration passes. A successful revive by either button closes the timer,
  * switches to GamingUIState and calls GamingManager.Revive. HasRevived is kept in xDataPrefs, so
- * it lasts across sessions.
+ * it lasts across sessions. Returning players can also give up through the optional GiveUpButton,
+ * which closes the timer and switches to GameOverUIState without waiting for the tween.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public GameObject ReviveNowButton;
     public GameObject ReviveFreeButton;
+    /// <summary>
+    /// Optional button that lets a returning player decline the revive and go straight to game
+    /// over. It is hidden on the first-time path, where the free revive must be taken.
+    /// </summary>
+    public GameObject GiveUpButton;
     public UILabel revivieNowCountLabel;
     public GameObject FirstRevive;
 
@@ -22,6 +28,8 @@
     /// they rely on begin having run first.
     /// </summary>
     private ICT revivieTimer;
+    // Set while an ad requested by the free button has not reported back yet.
+    private bool isWaitingForAd;
     private bool HasRevived
     {
         get { return xDataPrefs.Get<bool>("HasRevived", false); }
@@ -33,10 +41,15 @@
         base.Awake();
         UIEventListener.Get(ReviveNowButton).onClick = OnReviveNowButtonClick;
         UIEventListener.Get(ReviveFreeButton).onClick = OnReviveFreeButtonClick;
+        if (GiveUpButton != null)
+        {
+            UIEventListener.Get(GiveUpButton).onClick = OnGiveUpButtonClick;
+        }
     }
     public override void begin()
     {
         base.begin();
+        isWaitingForAd = false;
 
         // If no tweener is assigned in the inspector, the one on the button itself is used.
         if (reviveNowTweener == null)
@@ -56,6 +69,7 @@
         {
             
             ReviveFreeButton.transform.localScale = Vector3.zero;
+            SetGiveUpVisible(false);
             revivieTimer = InitCoroutine.Timer(reviveNowTweener.duration / 2, () =>
             {
                 reviveNowTweener.enabled = false;
@@ -64,8 +78,10 @@
         }
         else
         {
-            // For returning players, the ad button is shown only on Android.
+            // For returning players, the ad button is shown only on Android, while giving up is
+            // offered on every platform.
             ReviveFreeButton.transform.localScale = !Platforms.Is(Platform.Android) ? Vector3.zero : Vector3.one;
+            SetGiveUpVisible(true);
             revivieTimer = InitCoroutine.Timer(reviveNowTweener.duration, () =>
             {
                 _machine.changeState<GameOverUIState>();
@@ -110,11 +126,13 @@
 
     void OnReviveFreeButtonClick(GameObject go)
     {
-        // Pausing stops game over from firing while the ad plays. If the ad fails, the timer
-        // resumes and a drop-down message is shown.
+        // Pausing stops game over from firing while the ad plays, and giving up is ignored until
+        // the ad reports back. If the ad fails, the timer resumes and a drop-down message is shown.
         revivieTimer.Pause();
+        isWaitingForAd = true;
         AdColonyInit.ShowV4VC(1, result =>
         {
+            isWaitingForAd = false;
             if (!result)
             {
                 revivieTimer.Start();
@@ -129,4 +147,25 @@
             }
         });
     }
+
+    void OnGiveUpButtonClick(GameObject go)
+    {
+        // The first revive is free and must be taken, and an ad in progress decides the outcome
+        // on its own, so giving up is only honoured outside those cases.
+        if (!HasRevived || isWaitingForAd)
+        {
+            return;
+        }
+        revivieTimer.Close();
+        _machine.changeState<GameOverUIState>();
+    }
+
+    private void SetGiveUpVisible(bool visible)
+    {
+        if (GiveUpButton == null)
+        {
+            return;
+        }
+        GiveUpButton.transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
 }
